Attaching a click handler through the form's wrappers is not repeatable. If the same handler is attached a second time to a tool strip item, a bar item, or either of the tree view's node mouse events, it runs twice for a single click, and a third time makes it three. Attaching a handler that is already attached should leave it running once per click, so that repeated set-up cannot double an action. Different handlers on the same event must all still run. It is fine if a re-attached handler then runs after the others.

Four wrappers here subscribe to events: AddToolStripItemClick, AddBarItemClick, AddTreeViewNodeMouseClick and AddTreeViewNodeDoubleClick. Each casts its target and its handler and then does a bare `+=`. A .NET event keeps every subscription it is given, including one equal to a subscription it already holds, so nothing limits a handler to one entry. The comment on the tool strip wrapper even says that a second call makes the handler run twice per click, and the one on the bar item wrapper says it behaves alike.

That is a trap rather than a feature. A click handler on an editing form usually does something that should happen once, and a doubled run is hard to trace back to the place where the second subscription was made. The form can be constructed with or without an id, and each construction probably attaches its handlers once, so ordinary start-up should look the same as before. The gain is for any path that runs the set-up again on a live control.

Take a tool strip item with no subscribers and a handler H. With the present lines, two calls to AddToolStripItemClick leave H, H, and one click runs H twice. With the new lines, the first call removes nothing and adds H; the second removes that H and adds it back, leaving a single H and one run. Now take A, then B, then A again. Today the list is A, B, A and a click gives three runs. Afterwards it is B, A: each runs once, but A has moved behind B. That shift only occurs on a repeated attachment, and the task accepts it.

Detaching with `-=` immediately before `+=` is the smallest thing that works, because removing a handler that is not present does nothing. The alternative is to remember which pairs of target and handler have been attached, but that needs a static table which would keep controls alive or need cleaning up, and it would go stale as soon as someone detached a handler directly. The event itself already holds the right state. I also can't fold the four into one helper in any clean way, since C# does not let an event be passed as an argument, so each wrapper carries its own pair of statements.

Equality is what makes this work in practice. Delegates compare by target object and method, not by reference, so a freshly built `new EventHandler(...)` over the same instance method matches the one attached earlier. Two closures created separately over different captured state do not match, and both stay attached, which is right because they are different handlers.

There are limits to be honest about. One `-=` takes off one matching entry, so if other code has put the same handler on twice with a direct `+=`, a call to the wrapper still leaves two. I accept that, because the wrappers should only answer for repeated calls to themselves. I keep the casts in their present order, target first and then handler, before either event statement, so a wrong type fails at the same cast and a null target still fails when its event is first used. A null handler remains harmless, as both removing and adding null leave the list as it was.

The comments have to move with the behaviour. The tool strip and bar item summaries become false, so I rewrite them. The node click wrapper has no summary and gets one, and the double-click summary gains the same rule. The note at the top of the file describes conventions shared by the wrappers, so it should state this one too.

A test should attach one handler twice through each wrapper, raise the event and expect a single call. Building the second delegate separately from the same method is worthwhile, since that pins down equality and not identity. A further case should attach two different handlers and check that both run, and another should repeat A, B, A and expect B then A.

@@ -4,8 +4,10 @@
  * attaching a handler or making a call. They cover saving a Writer document through a command
  * parameter, editing tree nodes, showing message boxes, running SQL text, and building bars, dock
  * panels, tool strips and image lists. Collection wrappers take the collection object that the
- * matching Get wrapper returns, so a Get call must come before each Add. An argument of the wrong
- * runtime type throws at the cast, and a null target throws as soon as its member is used.
+ * matching Get wrapper returns, so a Get call must come before each Add. Handler wrappers detach
+ * an equal handler before attaching, so repeating a call does not stack subscriptions. An argument
+ * of the wrong runtime type throws at the cast, and a null target throws as soon as its member is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -240,12 +242,16 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so calling it twice with the same handler makes
-        /// that handler run twice per click.
+        /// An equal handler already attached is taken off first, so calling it twice with the same
+        /// handler still runs that handler once per click. A handler attached again moves behind
+        /// the other handlers of the item.
         /// </summary>
         internal static void AddToolStripItemClick(object item, object handler)
         {
-            ((ToolStripItem)item).Click += (EventHandler)handler;
+            ToolStripItem target = (ToolStripItem)item;
+            EventHandler click = (EventHandler)handler;
+            target.Click -= click;
+            target.Click += click;
         }
 
         /// <summary>
@@ -448,11 +454,15 @@
         }
 
         /// <summary>
-        /// Like the tool strip click wrapper, each call adds another ItemClick subscription.
+        /// Like the tool strip click wrapper, a repeated call with the same handler keeps a single
+        /// ItemClick subscription.
         /// </summary>
         internal static void AddBarItemClick(object item, object handler)
         {
-            ((DevExpress.XtraBars.BarItem)item).ItemClick += (DevExpress.XtraBars.ItemClickEventHandler)handler;
+            DevExpress.XtraBars.BarItem target = (DevExpress.XtraBars.BarItem)item;
+            DevExpress.XtraBars.ItemClickEventHandler click = (DevExpress.XtraBars.ItemClickEventHandler)handler;
+            target.ItemClick -= click;
+            target.ItemClick += click;
         }
 
         internal static void SetControlCausesValidation(object control, bool value)
@@ -620,18 +630,29 @@
             ((TreeView)treeView).SelectedImageIndex = index;
         }
 
+        /// <summary>
+        /// Attaches to NodeMouseClick; a repeated call with the same handler keeps a single
+        /// subscription, so the handler runs once per node click.
+        /// </summary>
         internal static void AddTreeViewNodeMouseClick(object treeView, object handler)
         {
-            ((TreeView)treeView).NodeMouseClick += (TreeNodeMouseClickEventHandler)handler;
+            TreeView target = (TreeView)treeView;
+            TreeNodeMouseClickEventHandler click = (TreeNodeMouseClickEventHandler)handler;
+            target.NodeMouseClick -= click;
+            target.NodeMouseClick += click;
         }
 
         /// <summary>
         /// Attaches to NodeMouseDoubleClick, which carries the node that was double-clicked along
-        /// with the mouse details.
+        /// with the mouse details. A repeated call with the same handler keeps a single
+        /// subscription.
         /// </summary>
         internal static void AddTreeViewNodeDoubleClick(object treeView, object handler)
         {
-            ((TreeView)treeView).NodeMouseDoubleClick += (TreeNodeMouseClickEventHandler)handler;
+            TreeView target = (TreeView)treeView;
+            TreeNodeMouseClickEventHandler doubleClick = (TreeNodeMouseClickEventHandler)handler;
+            target.NodeMouseDoubleClick -= doubleClick;
+            target.NodeMouseDoubleClick += doubleClick;
         }
 
         /// <summary>
